Aligning two profiles only fits rotation and translation. The origin segment and the target segment can differ in length, for example when the two point clouds were captured at different scales. The origin end point then never lands on the target end point, and users have no way to correct this. The 2D transformation should optionally apply a uniform scale so that the origin segment takes the target segment's length. The default must stay as it is today: rotation and translation only. Degenerate segments, such as the freshly created transformation where all points coincide, must not produce infinite or undefined scales.

Today `Transformation2D` holds two point pairs. `OriginX/OriginY` with `EndX/EndY` define the source segment, and `TargetX/TargetY` with `TargetEndX/TargetEndY` define the destination segment. `CalculateTransformMatrix` builds a translation from the difference between the origin and the target. It takes a rotation angle in radians from `AngleConversions.AngleBetween`, converts it to degrees, rotates about the origin point, and then appends the translation. The result is a rigid motion. The origin lands exactly on the target and the segment direction is aligned. Segment length is never considered.

Each pair therefore carries information the class throws away. Two points fix a rotation and a translation, and they also fix a uniform scale: the ratio of the two segment lengths. When the clouds share a scale, ignoring that ratio is harmless. When they do not, the end point of the origin segment falls short of, or overshoots, the target end point along the aligned direction, and the user has no lever to fix it. The gap is in this class's own job. Supporting similarity transforms instead of only rigid ones is the next natural step.

Take origin (0,0), end (1,0), target (5,0) and target end (5,2). Assuming `AngleBetween` yields the target azimuth minus the origin azimuth, as its use here suggests, the angle is 90°. Under the present lines the end point (1,0) rotates to (0,1) and translates to (5,1). The target end is at (5,2), so the end point misses it by one unit. With scaling enabled it should rotate to (0,1), scale by 2 about the origin to (0,2), and translate to (5,2). That lands exactly on the target end.

The scale must stay opt-in. Every existing caller expects a rigid result. `Transformation3D` builds its own 3D transform from the same four points, probably without any notion of scale, so a 2D result that silently started scaling would disagree with the 3D one. I therefore add a boolean property that defaults to false. With the default the matrix is built exactly as today, with the same rotation, the same translation and the same order. Whether the 3D side should learn to scale as well still has to be checked, and that is a separate piece of work.

For the computation I expose two read-only properties, `OriginLength` and `TargetLength`, in the same style as `OffsetX` and the azimuth properties. A `Scale` property divides the target length by the origin length. A small private static helper computes a vector length with `Math.Sqrt`, so the two length properties do not repeat the arithmetic. Exposing these values publicly, and not burying them inside `CalculateTransformMatrix`, fits how the class already exposes `OffsetX`, `OffsetY`, `OriginAzimut` and `TargetAzimut` for display or inspection. A UI can then show the scale before the user commits to it.

The degenerate case is real. The editor command creates a `Transformation2D` and sets all eight coordinates to the same x and y, so both segments have length zero. A naive ratio would give 0/0, which is NaN, and `Matrix.ScaleAt` with NaN would poison every coefficient of the matrix. A zero origin length with a non-zero target length would give infinity. I add a public constant for the minimum usable segment length. If either length is below it, `Scale` returns 1.0. This is the neutral value, so a degenerate pair behaves exactly like the rigid case and never breaks the matrix. I keep the threshold tiny, at 1e-9, because the coordinates are in whatever units the profile uses. A larger tolerance could wrongly reject short but legitimate segments.

I considered clamping the scale to a plausible range, such as 0.5 to 2. That would bake in assumptions about the data that this class cannot know. A user who picks a very short origin segment gets a large scale, but that is a direct consequence of the points chosen, and the exposed `Scale` property makes it easy to see. I leave it unclamped.

The scale is centred on the origin point, and I apply it with `ScaleAt(scale, scale, OriginX, OriginY)` right after `RotateAt`. Both are centred on the same point, so they commute, and the origin stays fixed under both. The existing comment about the later translation landing the origin exactly on the target therefore remains true. `Matrix.ScaleAt` appends to the matrix, just as `RotateAt` does on a fresh matrix. The combined matrix is therefore rotate-then-scale about the origin, and the translation is appended after that as before.

Another option is to build a separate scale matrix and append it between the rotation and the translation. That adds a local and an extra `Append` for no gain, because the centre is the same. Calling `ScaleAt` on the rotation matrix inside an `if` keeps the disabled path literally identical to the current code. The variable name `rotationMatrix` becomes slightly loose when scaling is on. I keep it and explain it in a comment rather than renaming it, which would touch more lines without changing behaviour.

Comments need mending. The method summary says rotation and translation, and the class summary says only "2D transformation". Both should mention the optional uniform scale. The example next to `Append` describes a pure rotation. I extend it so that it stays true and also shows the scaled case, using the same origin (0,0), target (5,0) and 90° figures. With a scale of 2, (1,0) goes to (0,1), then (0,2), then (5,2). The Spanish doc comments stay in Spanish and the English inline comments in English, matching the file.

Nothing that callers use changes shape. All eight coordinate properties, the offsets, the azimuths and `CalculateTransformMatrix` keep their names and signatures. `new Transformation2D()` still compiles, and since the new flag is false by default it yields the same matrix as today. `Transformation3D` reads only the coordinate properties, and those are untouched.

A test should pin down several things. With the flag off, the matrix for the example maps (1,0) to (5,1), exactly as now. With the flag on, it maps (1,0) to (5,2) and keeps mapping (0,0) to (5,0). With all points equal, `Scale` is exactly 1.0 and the matrix contains no NaN whether the flag is on or off. When only the origin segment is degenerate, `Scale` is also 1.0 rather than infinity. Finally, a pair where the target segment is half as long, for example origin end (2,0) and target end (6,0) with target (5,0), gives a scale of 0.5 and maps (2,0) to (6,0) at zero rotation.

The change is opt-in, self-contained and reuses only `Math` and the WPF `Matrix` API the file already depends on. No new import is needed, since `System` and `System.Windows.Media` are already imported.

@@ -5,10 +5,15 @@
 namespace Wellemex.App.Editor.PointCloudProfileAligner.Models
 {
   /// <summary>
-  /// Transformación 2D.
+  /// Transformación 2D (rotación, traslación y, opcionalmente, escala uniforme).
   /// </summary>
   public class Transformation2D
   {
+    /// <summary>
+    /// Longitud mínima de un segmento para poder calcular la escala.
+    /// </summary>
+    public const double MinSegmentLength = 1e-9;
+
     /// <summary>
     /// Punto base.
     /// </summary>
@@ -48,6 +53,12 @@
     /// Punto para calcular el azimut destino.
     /// </summary>
     public double TargetEndY { get; set; }
+
+    /// <summary>
+    /// Indica si la transformación debe escalar el segmento origen para que su longitud coincida
+    /// con la del segmento destino. Por defecto solo se aplica rotación y traslación.
+    /// </summary>
+    public bool ApplyScale { get; set; }
 
     /// <summary>
     /// Desplazamiento en X.
@@ -90,7 +101,41 @@
     }
 
     /// <summary>
-    /// Calcular la matriz de transformación (rotación y traslación).
+    /// Longitud del segmento origen.
+    /// </summary>
+    public double OriginLength
+    {
+      get { return Length(EndX - OriginX, EndY - OriginY); }
+    }
+
+    /// <summary>
+    /// Longitud del segmento destino.
+    /// </summary>
+    public double TargetLength
+    {
+      get { return Length(TargetEndX - TargetX, TargetEndY - TargetY); }
+    }
+
+    /// <summary>
+    /// Factor de escala uniforme (longitud destino / longitud origen). Vale 1 si alguno de los
+    /// segmentos es demasiado corto para definir una escala.
+    /// </summary>
+    public double Scale
+    {
+      get
+      {
+        var originLength = OriginLength;
+        var targetLength = TargetLength;
+        if (originLength < MinSegmentLength || targetLength < MinSegmentLength)
+        {
+          return 1.0;
+        }
+        return targetLength / originLength;
+      }
+    }
+
+    /// <summary>
+    /// Calcular la matriz de transformación (rotación, escala opcional y traslación).
     /// </summary>
     /// <returns></returns>
     public Matrix CalculateTransformMatrix()
@@ -110,13 +155,30 @@
       // on the target point.
       rotationMatrix.RotateAt(angle, OriginX, OriginY);
 
+      // The optional scale is also centred on the origin point, so it commutes with the rotation
+      // and the origin point still stays fixed. When enabled, rotationMatrix holds both.
+      if (ApplyScale)
+      {
+        var scale = Scale;
+        rotationMatrix.ScaleAt(scale, scale, OriginX, OriginY);
+      }
+
       Matrix transformMatrix = new Matrix();
       transformMatrix = rotationMatrix;
-      // Append applies the translation after the rotation. Example: with origin (0,0), target
-      // (5,0) and 90°, the point (1,0) rotates to (0,1), then moves to (5,1).
+      // Append applies the translation after the rotation (and scale). Example: with origin (0,0),
+      // target (5,0) and 90°, the point (1,0) rotates to (0,1), then moves to (5,1). With a scale
+      // of 2 it rotates to (0,1), scales to (0,2), then moves to (5,2).
       transformMatrix.Append(translationMatrix);
 
       return transformMatrix;
     }
+
+    /// <summary>
+    /// Longitud de un vector.
+    /// </summary>
+    private static double Length(double dx, double dy)
+    {
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
   }
 }
